UpdateJob repeats the same defensive boilerplate in almost every method. Each cleanup and failure-note operation hand-writes its own pair of catch clauses that ignore IOException and UnauthorizedAccessException. The path of the failure note is rebuilt from the same three parts in three places. The reparse-point bit test is spelled out three times across IsJob and CleanOld. This repetition makes it easy for one method to drift from the others when the class is next touched. The class should state each of these rules once, and its results, exceptions and file layout must stay exactly as they are today.

UpdateJob manages the windows-updates folder under a state directory. Every operation in it is meant to be best-effort. Clean, CleanOld, ReadFailure, WriteFailure and ClearFailure each wrap their body in a try followed by the same pair of clauses, catch (IOException) { } catch (UnauthorizedAccessException) { }. Clean adds a second, inner copy of the pair around each file.Delete so that one locked file does not stop the loop. That gives six copies of one policy, and the policy is never named. A reader has to check every copy to confirm that the same two exception types are swallowed and nothing wider.

Two smaller repetitions sit beside it. Path.Combine(state, DirectoryName, ResultName) appears in ReadFailure, WriteFailure and ClearFailure, so the location of the failure note is written out three times. The test (x.Attributes & FileAttributes.ReparsePoint) appears twice in IsJob, compared with zero for "not a link". It appears once more in CleanOld, compared as nonzero for "is a link". The flipped comparison is exactly the sort of thing that gets mistyped when one copy is edited and the others are not.

I want to collapse each of these into a single private member of UpdateJob. The first is Quietly(Action step), which runs the step and ignores only IOException and UnauthorizedAccessException. The second is ResultPath(string state), which returns the note's location. The third is IsReparsePoint(FileSystemInfo entry), which returns true when the attribute bit is set. None of these is visible outside the class. The internal methods keep their names, parameters and return types, so the update code that calls CleanOld, ReadFailure, Clean, ClearFailure and WriteFailure with the state directory and a job path compiles and behaves as it does now.

I prefer a helper that takes a delegate over the alternative the code half suggests, which is a shared "safe" wrapper per operation, such as a SafeDelete or a SafeReadAllText. Those wrappers would cover the single-call cases but not the bodies of Clean and CleanOld. In those methods the whole enumeration has to sit inside the guard, because an IOException can come out of EnumerateFiles or EnumerateDirectories halfway through the loop. Passing the entire body as a lambda keeps that scope exactly where the try blocks put it today.

With a lambda body, Clean keeps its indentation. The opening try { becomes Quietly(() => {, and the closing catch line becomes });. The early return after the IsJob test now returns from the lambda rather than from Clean. Nothing follows the call, so the effect is the same. The inner delete becomes Quietly(file.Delete). FileInfo.Delete returns void, so the method group converts to Action without any wrapper. The foreach variable is captured only for an immediate call, so closure semantics do not come into play.

ReadFailure is the only method that returns a value. I considered a generic overload taking Func<T>. Overload resolution between Action and Func<T> becomes delicate once expression-bodied lambdas are involved, and one value-returning method does not justify it. Instead ReadFailure declares string text = null, assigns text inside the guarded body when the file exists and is under 4096 bytes, and returns text afterwards. If File.ReadAllText throws an IOException, the assignment never happens and the result stays null. That is exactly what the original catch-then-return-null path produced. The local variable path is kept and passed to both FileInfo and ReadAllText, so the string each one receives does not change.

WriteFailure and ClearFailure shrink to one line each, Quietly(() => File.WriteAllText(ResultPath(state), message)) and Quietly(() => File.Delete(ResultPath(state))). Their comments stay accurate. A missing windows-updates folder still raises a DirectoryNotFoundException, which is an IOException, so it is still ignored. The message from WriteFailure is still silently lost in that case.

Exceptions outside the two swallowed types deserve a close look, because a catch-all here would change behaviour. Today an ArgumentException from Path.Combine on a state string with invalid characters escapes every one of these methods, because no catch names it. Quietly catches the same two types and nothing else. Delegates invoked directly rethrow the original exception object, not a wrapper, so that ArgumentException still reaches the caller with the same type and message. Calling ResultPath inside the lambda rather than before it therefore makes no difference. Either way, an ArgumentException propagates and an IOException does not.

IsJob keeps its order of evaluation. The Parent null check and the name check come first, then the GUID parse, then !IsReparsePoint(directory) && !IsReparsePoint(directory.Parent). Each operand reads the same Attributes property as before, so the short-circuiting and any exception from reading attributes are unchanged. In CleanOld the condition becomes !root.Exists || IsReparsePoint(root). That matches the old nonzero comparison, and it reads the same way as the IsJob uses, which is the point of giving the test a name.

Take a concrete case. Suppose a state folder holds windows-updates\<guid>\ with stable.json, Salt-UI-1.4.2-Windows-x64.msi and notes.txt, and the job folder was last written 30 hours ago. Today CleanOld finds the folder older than one day and calls Clean. Clean deletes the manifest and the installer, skips notes.txt because it fails all three name tests, sees one remaining entry and leaves the folder. After the refactor the same calls run inside the lambdas, and the outcome is identical: two files gone, notes.txt and the folder kept.

A second case: if the installer is held open by another process, file.Delete throws an IOException. Under the old code the inner catch swallows it and the loop continues. Under the new code the inner Quietly swallows it. In both versions the folder then still has entries, so it survives for a later pass.

For ReadFailure with a state whose windows-updates folder is absent, FileInfo.Exists is false. The old code falls out of the try and returns null. The new code never assigns text and returns null. With a result.txt of exactly 4096 bytes, file.Length < 4096 is false in both versions, so the result is null. With a 20-byte note, both return its text.

Nothing outside UpdateJob needs to change. UpdateManifest, InstalledRelease and UpdatePackage do not use these patterns. The catch pair in UpdateJob is the only place the file swallows exceptions this way, so the helper stays private to the class that owns the policy. The doc comment on Quietly states that only those two types are ignored, so a later reader does not widen it by accident. IsJob's summary still describes the rule correctly, because the named test enforces the same thing.

Tests should pin the behaviours the refactor could most plausibly disturb. ReadFailure should return null for a missing note, for a note of 4096 bytes or more, and for a note held with an exclusive lock, and should return the text of a short note. Clean should remove only the three recognised names, and should keep the folder when an unknown file is present or a recognised file is locked. Clean should ignore a folder whose name is not a dashless GUID, and a folder or parent that is a junction. CleanOld should skip a windows-updates root that is itself a reparse point. WriteFailure and ClearFailure should complete without throwing when windows-updates is missing. Every one of these methods should still let an ArgumentException from an invalid state string reach the caller.

@@ -305,6 +305,28 @@
     internal const string DirectoryName = "windows-updates", ManifestName = "stable.json";
     private const string ResultName = "result.txt";
 
+    /// <summary>
+    /// Every operation here is best-effort: an IOException or UnauthorizedAccessException from the
+    /// step is ignored, while any other exception still reaches the caller.
+    /// </summary>
+    private static void Quietly(Action step) {
+        try { step(); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// The failure note sits beside the job folders, directly under windows-updates.
+    /// </summary>
+    private static string ResultPath(string state) {
+        return Path.Combine(state, DirectoryName, ResultName);
+    }
+
+    /// <summary>
+    /// True for a link or junction, which Clean and CleanOld never walk through.
+    /// </summary>
+    private static bool IsReparsePoint(FileSystemInfo entry) {
+        return (entry.Attributes & FileAttributes.ReparsePoint) != 0;
+    }
+
     internal static string NewDirectory(string state) {
         // Gives state\windows-updates\<32 hex digits>, the shape IsJob later recognises.
         string directory = Path.Combine(state, DirectoryName, Guid.NewGuid().ToString("N"));
@@ -321,12 +343,11 @@
         Guid unused;
         return directory.Parent != null && directory.Parent.Name == DirectoryName &&
             Guid.TryParseExact(directory.Name, "N", out unused) &&
-            (directory.Attributes & FileAttributes.ReparsePoint) == 0 &&
-            (directory.Parent.Attributes & FileAttributes.ReparsePoint) == 0;
+            !IsReparsePoint(directory) && !IsReparsePoint(directory.Parent);
     }
 
     internal static void Clean(string path) {
-        try {
+        Quietly(() => {
             var directory = new DirectoryInfo(path);
             if (!directory.Exists || !IsJob(directory)) return;
             foreach (var file in directory.EnumerateFiles()) {
@@ -335,49 +356,50 @@
                 if (file.Name != ManifestName &&
                     file.Name != InstalledRelease.UpdaterName &&
                     !Regex.IsMatch(file.Name, @"\ASalt-UI-[0-9]+\.[0-9]+\.[0-9]+-Windows-x64\.msi\z")) continue;
-                try { file.Delete(); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                // A file that cannot be deleted is skipped, and the emptiness check below keeps the
+                // folder.
+                Quietly(file.Delete);
             }
             // The folder is removed only once it is empty, so a locked file or an unknown file
             // keeps it.
             if (Directory.GetFileSystemEntries(path).Length == 0) directory.Delete();
-        } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        });
     }
 
     internal static void CleanOld(string state) {
-        try {
+        Quietly(() => {
             var root = new DirectoryInfo(Path.Combine(state, DirectoryName));
-            if (!root.Exists || (root.Attributes & FileAttributes.ReparsePoint) != 0) return;
+            if (!root.Exists || IsReparsePoint(root)) return;
             foreach (var directory in root.EnumerateDirectories()) {
                 // A job folder written 30 hours ago is cleaned, while one written 20 hours ago is
                 // kept.
                 if (directory.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-1)) Clean(directory.FullName);
             }
-        } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        });
     }
 
     internal static string ReadFailure(string state) {
-        try {
-            string path = Path.Combine(state, DirectoryName, ResultName);
+        string text = null;
+        Quietly(() => {
+            string path = ResultPath(state);
             var file = new FileInfo(path);
             // The note is returned only if it is shorter than 4096 bytes; otherwise, or on any
             // read error, the result is null.
-            if (file.Exists && file.Length < 4096) return File.ReadAllText(path);
-        } catch (IOException) { } catch (UnauthorizedAccessException) { }
-        return null;
+            if (file.Exists && file.Length < 4096) text = File.ReadAllText(path);
+        });
+        return text;
     }
 
     internal static void WriteFailure(string state, string message) {
         // The note sits beside the job folders. If windows-updates does not exist, the write
         // throws an IOException and the message is silently lost.
-        try { File.WriteAllText(Path.Combine(state, DirectoryName, ResultName), message); }
-        catch (IOException) { } catch (UnauthorizedAccessException) { }
+        Quietly(() => File.WriteAllText(ResultPath(state), message));
     }
 
     internal static void ClearFailure(string state) {
         // A missing windows-updates folder raises an IOException, which is ignored, so clearing
         // never fails.
-        try { File.Delete(Path.Combine(state, DirectoryName, ResultName)); }
-        catch (IOException) { } catch (UnauthorizedAccessException) { }
+        Quietly(() => File.Delete(ResultPath(state)));
     }
 
 }
